When the server answers with an error, or a packet arrives with an id nothing handles, the message id can only be reported as a bare number. To read such an error, someone has to search MessageCode by hand. Several values are also shared by two names, such as 1101 and 2519, and the bare number hides that. Error text should name the constant or constants behind an id, show the id as it looks on the wire, and state plainly when no constant holds it. Callers also need a way to refuse an unknown id with a clear message.

MessageCode is a flat run of public const short fields. Each one names a message id that Packet writes as an Int16. Constants are ideal for sending: every Send call passes a name such as MessageCode.ALLIANCE_INFO or MessageCode.CALLBACKMARCH, and the compiler folds in the number. Going the other way is harder. When an id comes back inside an error, or a handler receives something it does not expect, the code has only the short value. Nothing in the class turns that value back into a name. Whoever writes the error text can print 2519 and stop there, and whoever reads it must go searching.

That search is worse than it sounds, for two reasons the class's own comments already admit. First, the declarations are not in numeric order: 2505 sits among the 7000s, and 2498 sits among the 10000s. Scanning by position gives nothing, and the comments say to look codes up by value. Second, some values carry two names. OPENPAY and COSTTEAM share 1101. delWarSituationRedPush and AllianceRelatedBeAttackSituationReq share 2519. WarProcessReq shares 2529 with WarReportBattleDetailReq. UserDarkDoorInfoReq and UserDarkDoorInfo share 8721. A reader who finds the first match may stop too early and blame the wrong feature.

What I want is a lookup the error paths can call. It should take a short id and give back readable text: every name that holds the value, the decimal value, and the value as it travels. If no constant holds the value, the text should say so in words rather than print a number that looks valid. A separate yes-or-no check and a throwing check let callers turn an unknown id into a clear exception instead of a later, vaguer failure.

A hand-written switch from value to name is the obvious first idea, but the class itself rules it out. The comments point out that OPENPAY and COSTTEAM cannot both be case labels in one switch, and the same holds for 2519, 2529, 8721 and 8722. A switch would have to drop a name at each clash, which is exactly the information I want to keep. A switch would also go stale the first time someone adds a constant and forgets the second list.

Reflection avoids both problems. Public static literal fields of type short are this class's constants. Reading them once with GetRawConstantValue yields a table from value to names that always matches the declarations. I filter on IsLiteral and on FieldType being short. A later static field, such as the table itself, is then never mistaken for a code, and the table cannot list itself.

Where several names share a value, I keep all of them in one list. I sort that list ordinally, because reflection does not promise field order, and error text should read the same on every run and platform. With ordinal order, 1101 reads COSTTEAM/OPENPAY and 2519 reads AllianceRelatedBeAttackSituationReq/delWarSituationRedPush, because uppercase letters sort before lowercase. 2529 reads WarProcessReq/WarReportBattleDetailReq, and 8721 reads UserDarkDoorInfo/UserDarkDoorInfoReq.

I print the wire form as four hex digits of the value cast to ushort. The comment on LOGIN_INFO already describes the id as two big-endian bytes, 0x03 0xEA, so the error text should let someone match a packet dump directly. Describe(1002) therefore gives "LOGIN_INFO (1002, 0x03EA)". The ushort cast matters for a corrupted or misread id. A short of -1 prints as 0xFFFF, the bytes actually seen, and not as a negative hex string. Describe(-1) gives "unknown message code -1 (0xFFFF)". Describe(2504), a number that is probably free, gives "unknown message code 2504 (0x09C8)".

Ids taken straight from a stream or a server payload are often held in an int before anyone narrows them. If such a caller casts to short to use the lookup, a value like 40000 silently wraps to a negative number and reports a misleading unknown code. I add an int overload that first says the value is outside the Int16 range, and otherwise defers to the short version. Overload resolution keeps existing style intact. A MessageCode constant is a short, so Describe(MessageCode.X) binds to the short overload, and a plain int expression binds to the int one.

For refusing unknown ids I add EnsureKnown. It throws ArgumentOutOfRangeException with the parameter name "code" and a message built from the same description. That exception type states that the argument is outside the set of acceptable values, which is exactly the case. Its message then already says "unknown message code 2504 (0x09C8)" rather than just the number. IsKnown covers callers that want to branch without catching.

The table is a static readonly field filled by a private builder. Building it cannot realistically fail, because it only reads literal fields of this one type, and it runs at most once per AppDomain. The const fields are untouched, so their compile-time nature is untouched too. They still work as attribute arguments and are still copied into calling assemblies, as the comments say. Every existing Send(MessageCode...) line compiles and sends exactly the same id. Nothing on the wire changes, and no name changes.

The code sticks to APIs any .NET profile the project is likely to target already has: Dictionary, List, TryGetValue, string.Format and string.Join over an array. It avoids LINQ and string interpolation, so it should build whichever C# level the project uses. The file has no using directives today, so System, System.Collections.Generic and System.Reflection have to be added at the top.

Several comments should now say how the shared values appear in error text. Otherwise a reader seeing "WarProcessReq/WarReportBattleDetailReq" might think something is broken. I extend the four comments that describe the clashes: OPENPAY and COSTTEAM, 2519, 2529, and the dark door pair. Each keeps its warning about switch labels and adds the exact text the description produces. None of the existing statements becomes false.

A test should pin down a few things. Describe(1002) must equal "LOGIN_INFO (1002, 0x03EA)". Describe(1101) must list COSTTEAM/OPENPAY in that order. Describe(2504) and Describe((short)-1) must read as unknown with hex 09C8 and FFFF. The int overload with 40000 must report the Int16 range, and with 1002 must match the short result. IsKnown must be true for every constant, so a test can walk the fields and check each value. EnsureKnown must throw ArgumentOutOfRangeException for 2504 and nothing for HEARTBEAT. One more test guards the literal filter: the number of names across all entries should equal the number of const short fields.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 消息代码
 /// </summary>
@@ -190,7 +194,7 @@
     /// <summary>
     /// MigrateLoginReq and MigrateMoveCityReq (1009, 1010) continue the 1000s login block after the
     /// building codes. In that building block OPENPAY and COSTTEAM both hold 1101, so one switch
-    /// cannot use both as case labels.
+    /// cannot use both as case labels. Describe(1101) reports both names, as COSTTEAM/OPENPAY.
     /// </summary>
     public const short MigrateLoginReq = 1009;
     public const short MigrateMoveCityReq = 1010;
@@ -393,7 +397,7 @@
     /// <summary>
     /// delWarSituationRedPush and AllianceRelatedBeAttackSituationReq, two lines down, share the
     /// value 2519. They produce the same id on the wire and cannot both be case labels in one
-    /// switch.
+    /// switch. Describe(2519) names both, as AllianceRelatedBeAttackSituationReq/delWarSituationRedPush.
     /// </summary>
     public const short delWarSituationRedPush = 2519;
     public const short FINANCEINFO_PUSH = 2516;
@@ -414,7 +418,7 @@
     /// <summary>
     /// UserDarkDoorInfoReq and UserDarkDoorBattleReq hold 8721 and 8722, the same values as
     /// UserDarkDoorInfo and UserDarkDoorBattle further down. Either name of a pair sends the same
-    /// message id.
+    /// message id, and Describe lists both, as UserDarkDoorInfo/UserDarkDoorInfoReq for 8721.
     /// </summary>
     public const short UserDarkDoorInfoReq = 8721;
     public const short UserDarkDoorBattleReq = 8722;
@@ -492,7 +496,8 @@
     public const short AllianceShopBuy = 2042;
     /// <summary>
     /// WarProcessReq shares 2529 with WarReportBattleDetailReq further down. Both names send the
-    /// same id, and they cannot both be case labels in one switch.
+    /// same id, and they cannot both be case labels in one switch. Describe(2529) reports
+    /// WarProcessReq/WarReportBattleDetailReq.
     /// </summary>
     public const short WarProcessReq = 2529;
     public const short SignListReq = 7001;
@@ -835,4 +840,87 @@
     /// </summary>
     public const short MsgKingdomStationArmyReq = 10114; //获取王国驻扎
 
+    /// <summary>
+    /// Names of every code declared above, keyed by value. A value held by several constants keeps
+    /// all of their names, sorted ordinally so error text is the same on every run.
+    /// </summary>
+    private static readonly Dictionary<short, List<string>> namesByCode = BuildNameTable();
+
+    private static Dictionary<short, List<string>> BuildNameTable()
+    {
+        Dictionary<short, List<string>> table = new Dictionary<short, List<string>>();
+        FieldInfo[] fields = typeof(MessageCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(short))
+            {
+                continue;
+            }
+            short code = (short)field.GetRawConstantValue();
+            List<string> names;
+            if (!table.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                table.Add(code, names);
+            }
+            names.Add(field.Name);
+        }
+        foreach (List<string> names in table.Values)
+        {
+            names.Sort(StringComparer.Ordinal);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// True when at least one constant in this class holds the given message id.
+    /// </summary>
+    public static bool IsKnown(short code)
+    {
+        return namesByCode.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Text for error messages: every name holding the id, the id, and its two wire bytes in hex,
+    /// for example "LOGIN_INFO (1002, 0x03EA)". An id no constant holds reads
+    /// "unknown message code 2504 (0x09C8)".
+    /// </summary>
+    public static string Describe(short code)
+    {
+        string hex = ((ushort)code).ToString("X4");
+        List<string> names;
+        if (!namesByCode.TryGetValue(code, out names))
+        {
+            return string.Format("unknown message code {0} (0x{1})", code, hex);
+        }
+        return string.Format("{0} ({1}, 0x{2})", string.Join("/", names.ToArray()), code, hex);
+    }
+
+    /// <summary>
+    /// Same as Describe(short), for ids still held as int. Values that do not fit a short are
+    /// reported as such instead of being wrapped into a different id.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        if (code < short.MinValue || code > short.MaxValue)
+        {
+            return string.Format("message code {0} is outside the Int16 range ({1} to {2})",
+                code, short.MinValue, short.MaxValue);
+        }
+        return Describe((short)code);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, with the Describe text in its message, when no constant
+    /// in this class holds the given id.
+    /// </summary>
+    public static void EnsureKnown(short code)
+    {
+        if (!IsKnown(code))
+        {
+            throw new ArgumentOutOfRangeException("code", Describe(code));
+        }
+    }
+
 }
